Each time the color picker's Apply panel is styled, the button's existing style objects are written over and scaled in place. Any value the theme does not write itself is therefore scaled again on top of the previous scaling, and leftovers from an earlier theme can survive. Styling the panel should give the same button look for a given theme and DPI however often, and in whatever order, it has been styled before. The first styling must look as it does today. It is acceptable that direct changes to the button's style, and references to its style object, do not outlive a restyle.

The constructor gives the button a clone of the label's style and then a separate clone for each of Hot, Pressed, HotPressed and Disabled. That separation is sound, because one state can be changed without touching another. What it does not provide is any memory of the starting point: once those five objects have been altered, nothing in the panel knows what they held at first.

ApplyStyle alters exactly those objects. It takes Button.Style, lets the theme's drop-down button write onto it through ApplyToStyle, and then runs DpiHelper.ScaleToDPI over the base style and the four state styles. A value the theme has just written is safe, since it goes back to its unscaled size before being scaled. A value the theme leaves alone is not, because it still carries the result of the previous call and is scaled from there.

Whether this bites depends on how much ApplyToStyle writes. A theme's button look probably covers colours, borders and perhaps padding, and probably does not cover every property a style can hold, especially those that came from the label. I cannot take it for granted that it covers them all, and the panel should not be correct only on that condition. The set of properties a theme writes may also grow or shrink without anyone thinking of this method.

Take a length of 4 that comes from the label's style and that the theme does not write, and assume the helper scales against 96 dpi. Under the present lines the first ApplyStyle at 192 dpi turns it into 8, and a second call with the same theme and the same dpi turns it into 16. Going back to 96 dpi does not repair it, because the factor is then 1 and the 16 stays. With the look rebuilt from an unscaled base, the same three calls give 8, 8 and 4.

Now take a length of 6 that the theme does write. Today it is set to 6 and scaled to 12 on every call at 192 dpi, and after the change it is still 12 every time. So the difference appears only for values outside the theme's reach, and only from the second call onwards. The first call starts from the same clones the constructor makes today, so the first look does not move.

There is a second effect of the same cause. If one theme writes a property and the next one does not, the first theme's value stays on the button, already scaled, and is scaled once more. Starting from a clean base on every call deals with both, which is why I prefer it to a remedy aimed at the arithmetic alone.

The arithmetic remedy would be to remember the last dpi and scale by the ratio between the old and the new one. I reject it for two reasons. Rounding to whole pixels would drift over a series of changes, and leftovers from an earlier theme would still be there. It would also need to know which values were freshly written by the theme and which were not, and ApplyToStyle does not tell us that.

Another option is to clone the label's style again inside ApplyStyle. The label is a live element, though, and its style may be changed by other code after construction, so the button's look would come to depend on something unrelated. Taking one private copy in the constructor fixes the starting point for good. I put that copy in a small nested class, ButtonLook, which never hands it out and only returns styles cloned from it.

ButtonLook has two ways of producing a style. CreateDefault returns the base clone with the four state clones attached, which is what the constructor needs. CreateThemed starts from CreateDefault, applies the theme, scales all five objects and returns the result. Because the themed path goes through the default one, the list of states to be cloned stands in a single place, right beside the list of states to be scaled. A state added to one and forgotten in the other would then be easy to spot.

The order inside CreateThemed matters and stays as it is now: theme first, scaling second. Reversed, the theme would overwrite scaled values with unscaled ones. The state styles also have to exist before ApplyToStyle runs, since the theme presumably writes to them as well, and CreateDefault guarantees that.

ApplyStyle then assigns the finished style to Button.Style in one step. That has a pleasant side effect: the button never carries a half-built look, and if the theme fails midway the button keeps the style it had. The price is that Button.Style is a different object after each accepted call. Code that keeps a reference to the old object would go on changing something the button no longer uses, and a value set directly on the button's style is lost at the next restyle. I state this on the Button property, because that is where someone would trip over it.

As far as the known caller goes, this is harmless. CustomizedColorElement creates the panel, passes the panel's Button to its Subscribe and Unsubscribe methods, and calls ApplyStyle with a style and a dpi. The Button instance itself never changes, so whatever is subscribed on it stays subscribed. Assigning Button.Style is also nothing new for the button, since the constructor does it already.

The panel's own padding needs no such treatment. It is built as a whole new Thickness from the theme's editor padding on every call, so it cannot accumulate, and I leave the calculation alone. A style that is not a ColorPickerStyles is still ignored entirely, which means neither the padding nor the button look is touched and the last accepted look remains.

A test should pin down repetition and order. It can apply one theme twice at 192 dpi and compare the lengths on the base style and all four states after each call, then apply it at 96 dpi and compare with a fresh panel styled once at 96. It should include a length the theme does not write, because the theme's own values pass under the present lines too. A further case should pass some other BaseStyle and check that Button.Style is still the same object as before the call.

@@ -2,9 +2,10 @@
  * Builds the centered panel that holds the color picker's single Apply button, and gives that
  * button a pressable accessible object. The constructor creates a label element and wraps it in a
  * private button subclass whose accessibility members report role, name, state and default action
- * from the button's own properties. ApplyStyle then takes the theme's drop-down styles, copies the
- * button look onto the button's style objects, and scales padding and every state style for the
- * given DPI.
+ * from the button's own properties. ApplyStyle then takes the theme's drop-down styles, scales the
+ * panel padding, and gives the button a newly built look for the given DPI. That look always starts
+ * from an unscaled base kept by the private ButtonLook class, so styling the panel again never
+ * builds on the result of an earlier call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 {
     internal class ApplyPanelElement : StackPanel, IStyledElement
     {
+        // Keeps the unscaled base of the button's look and builds every style the button gets.
+        private readonly ButtonLook _buttonLook;
+
         public ApplyPanelElement() : base()
         {
             // The panel style centers its content both ways, so the button stays centered inside
@@ -33,18 +37,19 @@
 
             var textElement = new LabelElement(Strings.ColorPicker.Apply, Alignment.CenterBottom);
             Button = new ApplyButtonElement(textElement);
-            // The base style is assigned before the state styles because Hot, Pressed, HotPressed
-            // and Disabled are set on Button.Style. Each state gets its own clone, so ApplyStyle
-            // can change and scale one state without changing the label's style or another state.
-            Button.Style = textElement.Style.Clone();
-            Button.Style.Hot = textElement.Style.Clone();
-            Button.Style.Pressed = textElement.Style.Clone();
-            Button.Style.HotPressed = textElement.Style.Clone();
-            Button.Style.Disabled = textElement.Style.Clone();
+            // The button starts with the label's look. The look is copied here, once, so later
+            // changes to the label's style do not reach the button.
+            _buttonLook = new ButtonLook(textElement.Style);
+            Button.Style = _buttonLook.CreateDefault();
 
             Children.Add(Button);
         }
 
+        /// <summary>
+        /// The Apply button. The button itself stays the same for the life of the panel, but its
+        /// Style is replaced by every ApplyStyle call that accepts the given style. Do not keep a
+        /// reference to that Style, and do not expect values set on it to outlive a restyle.
+        /// </summary>
         public ButtonElement Button { get; }
 
         Style IStyledElement.Style
@@ -61,27 +66,84 @@
 
         /// <summary>
         /// Any style that is not a ColorPickerStyles is ignored, so the panel keeps its current
-        /// padding and button look.
+        /// padding and button look. The method can be called any number of times: the padding and
+        /// the button look depend only on the last accepted style and its DPI, not on the calls
+        /// that came before.
         /// </summary>
         public void ApplyStyle(BaseStyle style, int dpi)
         {
             var palleteStyle = style as ColorPickerStyles;
             if (palleteStyle != null)
             {
-                var btnStyle = Button.Style;
                 // Only the bottom padding is set, taken from the drop-down editor's bottom padding
                 // and scaled. For example, a value of 4 at 192 dpi becomes 8 if the helper scales
                 // against 96 dpi.
                 Style.Padding = new Thickness(0, 0, 0, DpiHelper.ScaleToDPI(palleteStyle.DropDown.Editor.Padding.Bottom, dpi));
-                palleteStyle.DropDown.Button.ApplyToStyle(btnStyle);
-                // Scaling runs after ApplyToStyle so that the theme values just written are the
-                // ones converted. Each state style is scaled on its own because it is a separate
-                // object.
-                DpiHelper.ScaleToDPI(btnStyle, dpi);
-                DpiHelper.ScaleToDPI(btnStyle.Hot, dpi);
-                DpiHelper.ScaleToDPI(btnStyle.Pressed, dpi);
-                DpiHelper.ScaleToDPI(btnStyle.HotPressed, dpi);
-                DpiHelper.ScaleToDPI(btnStyle.Disabled, dpi);
+                // The button's current style is already scaled, so it is replaced rather than
+                // updated. It is assigned only when complete, so the button never shows a look
+                // that is partly themed or partly scaled.
+                Button.Style = _buttonLook.CreateThemed(palleteStyle, dpi);
+            }
+        }
+
+        /// <summary>
+        /// Builds the style objects of the Apply button. It holds a private, unscaled copy of the
+        /// style the button starts from and never changes or hands out that copy, so each style it
+        /// creates is independent of all the others.
+        /// </summary>
+        private class ButtonLook
+        {
+            private readonly Style _source;
+
+            public ButtonLook(Style source)
+            {
+                _source = source.Clone();
+            }
+
+            /// <summary>
+            /// Creates the unscaled look the button has before any theme is applied.
+            /// </summary>
+            public Style CreateDefault()
+            {
+                var style = _source.Clone();
+
+                // Each state gets its own clone, so a theme can change one state, and scaling can
+                // convert it, without affecting the base style or another state.
+                style.Hot = _source.Clone();
+                style.Pressed = _source.Clone();
+                style.HotPressed = _source.Clone();
+                style.Disabled = _source.Clone();
+
+                return style;
+            }
+
+            /// <summary>
+            /// Creates the look for the given theme and DPI. Values the theme does not write come
+            /// from the unscaled source, so they are scaled exactly once, like the theme's own.
+            /// </summary>
+            public Style CreateThemed(ColorPickerStyles theme, int dpi)
+            {
+                var style = CreateDefault();
+
+                // Scaling runs after ApplyToStyle so that the theme values just written are
+                // converted too.
+                theme.DropDown.Button.ApplyToStyle(style);
+                ScaleAll(style, dpi);
+
+                return style;
+            }
+
+            /// <summary>
+            /// Scales the base style and every state style. Each state is scaled on its own
+            /// because it is a separate object.
+            /// </summary>
+            private static void ScaleAll(Style style, int dpi)
+            {
+                DpiHelper.ScaleToDPI(style, dpi);
+                DpiHelper.ScaleToDPI(style.Hot, dpi);
+                DpiHelper.ScaleToDPI(style.Pressed, dpi);
+                DpiHelper.ScaleToDPI(style.HotPressed, dpi);
+                DpiHelper.ScaleToDPI(style.Disabled, dpi);
             }
         }
 
